A paging directory entry accepts any entry number and works out its field addresses from it, even when the result no longer fits a 16-bit address. A number that is too high silently gives some fields a low address that has nothing to do with the directory, and a negative one lands before the directory starts. Creating such an entry should fail at once with an out-of-range argument error that states the allowed numbers. The entry's field layout, now repeated as bare numbers in every property, should be stated once. Addresses for valid entries must not change.

Each of the six address properties in IP2002PagingDirectoryEntry computes its own absolute address from a literal, plus 76 times entryNumber, and casts the sum to UInt16. The constructor passes the number straight to the base class and checks nothing. So the only thing between an entry number and a device address is a narrowing cast, and in C#'s default unchecked context that cast drops the high bits without complaint.

The directory starts at 57576, which leaves limited room below 65536. Entry 104 shows the trouble best, because it is torn in two. Its person name comes out at 65480, talk time at 65506, page format at 65508 and page string at 65510, all plausible. The line address should be 65552 but is cast to 16, and the frequency should be 65554 but is cast to 18. Four of the six fields are past the end of the directory and the other two are at the very bottom of the address range.

From entry 105 onwards even the name wraps: 57576+76*105 is 65556, which becomes 20. On the other side, entry -1 gives a name address of 57500 and a frequency address of 57574, just in front of the directory. Nothing wraps there, so the cast would never be a clue. Whatever uses these addresses to read or write configuration would probably touch unrelated settings, and nobody would be told.

The second weakness feeds the first. The layout exists only as six separate absolute literals, in an order that is not the address order, and the comment on PersonNameAddress is the only place that explains it. To find out which entry numbers are safe, one has to find the highest literal, 57650, and do the arithmetic by hand. A limit typed in as another bare number would be one more thing to keep in step, so I want the limit to follow from the layout.

I therefore restate the layout as a start address, a spacing and one offset per field. Subtracting 57576 from the present literals gives 0 for the name, 26 for talk time, 28 for page format, 30 for the page string, 72 for the line and 74 for the frequency. All are below the spacing of 76, so every field lies inside its own entry. That lets me treat an entry as one block and ask a single question about it: does the whole block fit?

The highest allowed number is then (65535+1-57576)/76-1. That is 7960/76, which is 104 in integer division, less one, so 103. Entry 103 starts at 65404, has its frequency at 65478 and its block ends at 65479, which is comfortably within range. Entry 104 would end at 65555, which is not. Since all the parts are constants, the compiler works the limit out, and it moves by itself if the start or the spacing is ever corrected.

I considered wrapping each cast in checked instead. It is smaller, but it judges field by field: entry 104 would hand out four good-looking addresses and fail only when someone asks for the line or the frequency. By then part of the entry may already have been read or written. It would also let -1 through, because 57500 is a perfectly good UInt16. The entry number is what is wrong, so the entry number is what should be tested.

I also prefer to test it at construction and not inside the properties. An exception from a property getter turns up wherever the address first happens to be used, while one from the constructor points at the code that chose the number. The check has to run before the base constructor, because that constructor may already use the overridden address properties; I can't rule that out from here. Calling a private static method inside the constructor initializer does this, since the argument is evaluated before the base class receives it.

The exception is ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range from 0 to 103. It comes from the System namespace, which the code already relies on for UInt16, so no further import is needed. The constructor keeps its signature, and so do the six public overrides, so callers compile as they do today. The only difference they can notice is the refusal of numbers that could not have worked.

The known caller creates an array of NumberOfEntries entries and passes directoryIndex, the array position, as the number. That can't be negative, so only the upper limit matters for it. NumberOfEntries still has to be checked: it must be no more than 104, which is probably the case, since anything larger would already be producing wrapped addresses. If it did turn out larger, failing loudly would be the right result, but I would want to know before this ships.

For valid numbers nothing moves. Entry 2 today has its name at 57576+152, which is 57728, its talk time at 57602+152, which is 57754, and its frequency at 57650+152, which is 57802. With the shared calculation the start is again 57728, and adding 26 and 74 gives 57754 and 57802. The final cast remains because the properties return UInt16, but it no longer has anything to cut off, provided the inherited entryNumber holds the number given to the constructor, as it probably does.

The explanatory comment with the entry 2 example belongs with the calculation now, so I move it from PersonNameAddress to the shared method and extend it with one field. The header comment also needs a touch: it says that the entry works out addresses from its number, which remains true, but it should mention the single layout and the refusal. I leave the properties in their present order, since sorting them would only obscure the real change.

A test should pin the six addresses for entries 0, 2 and 103 as plain numbers, not recomputed from the offsets, because a mistyped offset is the one real danger in this rewrite. For entry 0 those are 57576, 57602, 57604, 57606, 57648 and 57650 in address order. It should then assert that 104 and -1 both throw ArgumentOutOfRangeException from the constructor with the parameter name "number". The pair 103 and 104 matters most, because it fixes the limit from both sides.

@@ -2,7 +2,9 @@
  * Two setup classes give fixed values and address numbers to base classes that work with a
  * ConfigHandler. The system manager setup reports a constant name, multicast address and port
  * pair. Its setters discard any value, so only Enabled and TimeToLive can change. The paging
- * directory entry works out each field's address from its entry number.
+ * directory entry states its field layout once and works out each field's address from its entry
+ * number. It refuses an entry number that would put any part of the entry outside the UInt16
+ * address range or before the start of the directory.
  */
 using System;
 using System.Net;
@@ -84,40 +86,90 @@
 
 	public class IP2002PagingDirectoryEntry : DevicePagingDirectoryEntry
 	{
-		public IP2002PagingDirectoryEntry(int number,ConfigHandler inData, DevicePagingSetup  setup) : base(number,inData,setup){}
+		#region Layout
+		/// <summary>
+		/// Address at which entry 0 starts.
+		/// </summary>
+		private const int DirectoryStart=57576;
 
 		/// <summary>
-		/// Entries are spaced 76 apart, so entry 2 starts at 57576+76*2=57728. The other fields sit
-		/// at fixed offsets from that start.
+		/// Distance from the start of one entry to the start of the next.
 		/// </summary>
+		private const int EntrySpacing=76;
+
+		/// <summary>
+		/// Highest entry number whose whole entry still lies within the UInt16 address range.
+		/// </summary>
+		private const int LastEntryNumber=(UInt16.MaxValue+1-DirectoryStart)/EntrySpacing-1;
+
+		/// <summary>
+		/// Where each field sits, counted from the start of its entry, in address order.
+		/// </summary>
+		private const int PersonNameOffset=0;
+		private const int TalkTimeOffset=26;
+		private const int PageFormatOffset=28;
+		private const int PageStringOffset=30;
+		private const int LineOffset=72;
+		private const int FrequencyOffset=74;
+		#endregion
+
+		/// <summary>
+		/// The entry number is checked before the base class receives it, so no entry is ever set up
+		/// with a field outside the directory.
+		/// </summary>
+		public IP2002PagingDirectoryEntry(int number,ConfigHandler inData, DevicePagingSetup  setup) : base(CheckedEntryNumber(number),inData,setup){}
+
+		/// <summary>
+		/// Hands back an entry number that fits, and throws ArgumentOutOfRangeException for one that
+		/// is negative or whose entry would run past the last UInt16 address.
+		/// </summary>
+		private static int CheckedEntryNumber(int number)
+		{
+			if(number<0 || number>LastEntryNumber)
+			{
+				throw new ArgumentOutOfRangeException("number",number,
+					"The entry number must be from 0 to "+LastEntryNumber+".");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Entries are spaced 76 apart, so entry 2 starts at 57576+76*2=57728. The fields sit at
+		/// fixed offsets from that start, so the talk time of entry 2 is at 57728+26=57754.
+		/// </summary>
+		private UInt16 FieldAddress(int offset)
+		{
+			return (UInt16)(DirectoryStart+EntrySpacing*entryNumber+offset);
+		}
+
 		public override UInt16 PersonNameAddress
 		{
-			get{return (UInt16)(57576+76*entryNumber);}
+			get{return FieldAddress(PersonNameOffset);}
 		}
 
 		public override UInt16 PageFormatAddress
 		{
-			get{return (UInt16)(57604+76*entryNumber);}
+			get{return FieldAddress(PageFormatOffset);}
 		}
 
 		public override UInt16 LineAddress
 		{
-			get{return (UInt16)(57648+76*entryNumber);}
+			get{return FieldAddress(LineOffset);}
 		}
 
 		public override UInt16 FrequencyAddress
 		{
-			get{return (UInt16)(57650+76*entryNumber);}
+			get{return FieldAddress(FrequencyOffset);}
 		}
 
 		public override UInt16 TalkTimeAddress
 		{
-			get{return (UInt16)(57602+76*entryNumber);}
+			get{return FieldAddress(TalkTimeOffset);}
 		}
 
 		public override UInt16 PageStringAddress
 		{
-			get{return (UInt16)(57606+76*entryNumber);}
+			get{return FieldAddress(PageStringOffset);}
 		}
 	}
 
